The System.Drawing gradient brush always starts at (0, 0) and only takes a width and a height. When the filled rectangle sits anywhere else on the surface, such as a cell or a bar drawn at an offset, the gradient is misplaced and the colours do not line up with the shape. Callers need to be able to pass the actual target rectangle. Existing width-and-height calls must behave exactly as they do now.

CreateForSystemDrawing builds its start and end points only from width and height. Horizontal runs from (0.5 * width, 0) to (0.5 * width, height), Vertical from (0, 0.5 * height) to (width, 0.5 * height), and Diagonal from (0, 0) to (width, height). System.Drawing brushes work in the coordinates of the Graphics they paint on, not relative to the filled shape as the WPF version's 0..1 points are. So the brush is only right when the painted area's top-left corner is at the origin. For a rectangle at (10, 20) of size 200 by 100, the Horizontal brush still runs from (100, 0) to (100, 100). The filled area then covers 20..120 vertically, so the colours are cut off at the top and, because the brush tiles by default, start to repeat near the bottom.

The code suggests two ways out. Callers could apply a translate transform to the brush or the Graphics before filling, but that pushes the same bookkeeping onto every caller. Or the factory could take the target rectangle directly. I prefer an overload that takes a RectangleF, since that is what callers already hold when they call FillRectangle. RectangleF is in System.Drawing, which the file already imports, so nothing new is pulled in. The existing width/height method stays with its exact signature and passes a RectangleF at (0, 0) to the new overload. Current callers keep compiling and keep getting the same brush.

Inside the new overload I take the same fractions as before, measured from the rectangle's edges. Left plus half the Width gives the horizontal centre, and Top plus half the Height gives the vertical centre. Right and Bottom give the far edges. For a rectangle at the origin, Left and Top are 0, Right equals width and Bottom equals height. Adding 0 to a float is exact, so the points are bit-for-bit what the old code produced. For the (10, 20, 200, 100) example, Horizontal now runs from (110, 20) to (110, 120), Vertical from (10, 70) to (210, 70), and Diagonal from (10, 20) to (210, 120), each spanning exactly the filled area.

The comments on the Horizontal and Diagonal cases use 200 by 100 examples that assumed the origin, so I say so in them and give the offset example for Horizontal. The class summary says the System.Drawing brush only scales by width and height, so it has to mention the rectangle form too. Unknown gradient types still fall through to the same InvalidOperationException, now thrown from the rectangle overload for both entry points. A zero-sized rectangle still gives identical start and end points, as a zero width and height does today, so I leave that as it is.

A test should check that the width/height overload and the rectangle overload at the origin give brushes with the same Rectangle and colours for all three gradient types. A second test should check that an offset rectangle yields a brush whose Rectangle starts at the offset and matches the target's size.

@@ -8,7 +8,8 @@
     /// Builds a two-color linear gradient brush from a UBVSColorGradient, either for WPF or for
     /// System.Drawing, with one direction per gradient type. The WPF brush uses points from 0 to 1
     /// relative to the painted area. The System.Drawing brush scales the same points by the given
-    /// width and height. Any other gradient type throws InvalidOperationException.
+    /// width and height, or maps them onto a given rectangle, which may lie away from the origin.
+    /// Any other gradient type throws InvalidOperationException.
     /// </summary>
     public static class LinearGradientBrushFactory
     {
@@ -31,18 +32,26 @@
 
         public static System.Drawing.Drawing2D.LinearGradientBrush CreateForSystemDrawing(UBVSColorGradient colorGradient, float width, float height)
         {
+            return CreateForSystemDrawing(colorGradient, new RectangleF(0, 0, width, height));
+        }
+
+        public static System.Drawing.Drawing2D.LinearGradientBrush CreateForSystemDrawing(UBVSColorGradient colorGradient, RectangleF bounds)
+        {
+            float centerX = bounds.Left + 0.5f * bounds.Width;
+            float centerY = bounds.Top + 0.5f * bounds.Height;
             switch (colorGradient.GradientType)
             {
                 case UBVSColorGradientType.Horizontal:
-                    // For a width of 200 and a height of 100, this runs from (100, 0) to (100,
-                    // 100), top to bottom as in the WPF version.
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(0.5f * width, 0), new PointF(0.5f * width, 1.0f * height), colorGradient.StartColor, colorGradient.EndColor);
+                    // For a width of 200 and a height of 100 at the origin, this runs from (100, 0)
+                    // to (100, 100), top to bottom as in the WPF version. Moved to (10, 20), it
+                    // runs from (110, 20) to (110, 120).
+                    return new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(centerX, bounds.Top), new PointF(centerX, bounds.Bottom), colorGradient.StartColor, colorGradient.EndColor);
                 case UBVSColorGradientType.Vertical:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(0, 0.5f * height), new PointF(1.0f * width, 0.5f * height), colorGradient.StartColor, colorGradient.EndColor);
+                    return new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(bounds.Left, centerY), new PointF(bounds.Right, centerY), colorGradient.StartColor, colorGradient.EndColor);
                 case UBVSColorGradientType.Diagonal:
-                    // Corner to corner, so for 200 by 100 the gradient runs from (0, 0) to (200,
-                    // 100) and its angle follows the aspect ratio.
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(0, 0), new PointF(1.0f * width, 1.0f * height), colorGradient.StartColor, colorGradient.EndColor);
+                    // Corner to corner, so for 200 by 100 at the origin the gradient runs from
+                    // (0, 0) to (200, 100) and its angle follows the aspect ratio.
+                    return new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Bottom), colorGradient.StartColor, colorGradient.EndColor);
                 default:
                     throw new InvalidOperationException();
             }
